Scenario restriction rows can only be read correctly by someone who knows how gaps are stored. A DocEntry of 0 means no document is linked, a date that was never set comes back as DateTime.MinValue, and the document key is split over two properties. Each caller has to repeat those checks, and a missed one gives a phantom document or a date in year 1. Callers should be able to ask which documents are selected, whether a given document is, and get no date where none was set. Existing members and implementers must keep working as they are.

The interface describes a restriction row as a set of raw columns. U_ObjectCode and U_DocEntry together point at one document, U_Selected says whether the row is ticked, and the DS_ dates show data about the linked document. The meaning of the gaps lives only in comments: 0 in U_DocEntry means nothing is linked, and an unset date stays at DateTime.MinValue. Nothing in the type helps a caller honour either rule.

That matters because both placeholders are ordinary values of their types. An int of 0 can be passed on as a document number, and DateTime.MinValue can be compared, sorted or printed without complaint. A caller who forgets the check gets no exception, just a wrong answer. The question callers probably care about most, which documents this scenario is restricted to, needs three properties read together with the right conditions.

Take a row with U_ObjectCode "17", U_DocEntry 0 and U_Selected ticked. Under the present members, a caller that filters on U_Selected alone ends up with document 0 of type "17", which does not exist. With the new methods, HasLinkedDocument returns false for that row, GetSelectedDocuments leaves it out, and IsDocumentSelected("17", 0) is false as well.

Dates behave the same way. If DS_RequiredDate was never set, reading it gives 0001-01-01, and a test such as "required before today" is true for a row that has no required date at all. GetRequiredDateOrNull returns null there, and the same comparison on a null DateTime? is false. When the date is set, say to 15 March 2024, both ways of reading it give that same value.

The obvious place for such members is the interface itself, but I don't want to touch its contract. ScenarioRestriction implements it, so any new abstract member would break that class until it gained an implementation. Default interface members would avoid that, but they need a language version and a runtime that I would have to check first. There is also a risk that the attribute-driven engine treats every interface property as a column, which would probably turn a helper property into a field nobody stores.

Extension methods avoid all of this. They sit in a static class beside the interface in the same namespace, so anyone who already imports the namespace for IScenarioRestrictions can call them. The interface keeps exactly the properties it has, the implementing class needs no work, and the raw values still come back unchanged to code that wants them, such as the serializer that copies between the bean and its model.

For the link test I require both halves of the key. The comment on U_DocEntry already says that 0 means no document. A non-zero entry with an empty object code is just as useless, since a DocEntry only means something within a document type. I compare against 0 instead of testing for a positive number, because 0 is the only value the existing comment gives that meaning to, and I don't want to invent a second rule.

RefersToDocument builds on that test, so asking about entry 0 never matches an unlinked row by accident. Object codes are compared ordinally. They are identifiers, not text for display, and a culture-sensitive comparison would only add surprises. The dictionary that GetSelectedDocuments returns uses the same ordinal comparer, so both ways of asking agree on what counts as the same type.

GetSelectedDocuments groups entries by object code, because entries of different types can share a number. For ticked rows ("17", 5), ("17", 5), ("22", 5) and an unticked ("17", 8), the result has "17" with a single 5 and "22" with a single 5. Dropping the duplicate seems right to me, since the caller asks about documents and not about rows. Entries within a type stay in the order in which they are first met.

If a document appears on two rows and only one of them is ticked, it counts as selected. IsDocumentSelected and GetSelectedDocuments must give the same answer there, and they do, because each needs just one ticked row that points at the document. The unticked row simply adds nothing. Letting it veto the other would be a policy decision that nothing in the interface hints at.

Selection is read as "not YesNoType.No". The interface names No as the default and says that a new row starts unselected, so No is the value with a documented meaning here. For a plain yes/no type this is the same as testing for the positive value. It would differ only if an implementation left the property at some value outside the pair, and the declared default makes that unlikely.

The interface is both a row and a sequence of its own rows, which is easy to trip over. I keep the difference visible in the signatures: the row methods take IScenarioRestrictions, while the two that walk rows take IEnumerable<IScenarioRestrictions>. A bean converts to that type implicitly, and a filtered sequence works too. Enumeration probably moves a current position inside the bean, which still has to be checked, so I return plain values and never hand out collected row references that might all point at the same place.

Each of the five dates gets its own reader, and all of them go through one private conversion, so the meaning of DateTime.MinValue is written down once. I could have made that conversion public and let callers wrap the properties themselves, but they would then still have to remember to do it. The comments on the properties now point to the matching reader, which is where someone who discovers the placeholder will be looking.

A test can use a small fake that implements the interface and yields a few rows. It should pin down the unlinked cases, entry 0 and an empty code, and the "17"/"22" grouping with its duplicate. It should also cover a document that is ticked on one of two rows, and an empty sequence, which gives an empty dictionary. For dates, one unset and one set value per reader is enough, mainly to catch a reader wired to the wrong property.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Child rows of the scenario restrictions table; each row points at one document through its
-    /// object code and DocEntry.
+    /// object code and DocEntry. The properties give the stored values as they are;
+    /// <see cref="ScenarioRestrictionsExtensions"/> reads the rows as documents and handles missing
+    /// links and dates.
     /// </summary>
     [AppEngineUDOChildBeanAttribute]
     public interface IScenarioRestrictions : IUDOChildBean, IEnumerable<IScenarioRestrictions>
@@ -72,6 +74,8 @@
 
 		/// <summary>
 		/// 	U_ObjectCode
+		/// 	Type half of the document key; see
+		/// 	<see cref="ScenarioRestrictionsExtensions.RefersToDocument"/> to compare the whole key.
 		/// </summary>
 		#region U_ObjectCode
 		string U_ObjectCode
@@ -88,7 +92,7 @@
 		int U_DocEntry
 		{
 			// Together with U_ObjectCode this identifies the restricted document; 0 means no
-			// document is linked.
+			// document is linked. ScenarioRestrictionsExtensions.HasLinkedDocument tests both.
 			get;
 			set;
 		}
@@ -101,7 +105,8 @@
 		[DefaultValue(YesNoType.No)]
 		YesNoType U_Selected
 		{
-			// Defaults to No, so a new restriction row starts unselected.
+			// Defaults to No, so a new restriction row starts unselected. A selected row without a
+			// linked document is skipped by ScenarioRestrictionsExtensions.GetSelectedDocuments.
 			get;
 			set;
 		}
@@ -156,13 +161,15 @@
 		#region DS_RequiredDate
 		DateTime DS_RequiredDate
 		{
-			// Date values that are never set stay at DateTime.MinValue, not null.
+			// Date values that are never set stay at DateTime.MinValue, not null. The OrNull methods
+			// of ScenarioRestrictionsExtensions return null for them instead.
 			get;
 		}
         #endregion
 
 		/// <summary>
 		/// 	DS_DocumentDate
+		/// 	(<see cref="ScenarioRestrictionsExtensions.GetDocumentDateOrNull"/> when it may be unset)
 		/// </summary>
 		#region DS_DocumentDate
 		DateTime DS_DocumentDate
@@ -173,6 +180,7 @@
 
 		/// <summary>
 		/// 	DS_DocDueDate
+		/// 	(<see cref="ScenarioRestrictionsExtensions.GetDocDueDateOrNull"/> when it may be unset)
 		/// </summary>
 		#region DS_DocDueDate
 		DateTime DS_DocDueDate
@@ -183,6 +191,7 @@
 
 		/// <summary>
 		/// 	DS_StartDate
+		/// 	(<see cref="ScenarioRestrictionsExtensions.GetStartDateOrNull"/> when it may be unset)
 		/// </summary>
 		#region DS_StartDate
 		DateTime DS_StartDate
@@ -193,6 +202,7 @@
 
 		/// <summary>
 		/// 	DS_EndDate
+		/// 	(<see cref="ScenarioRestrictionsExtensions.GetEndDateOrNull"/> when it may be unset)
 		/// </summary>
 		#region DS_EndDate
 		DateTime DS_EndDate
@@ -202,6 +212,130 @@
         #endregion
 
         #region
+        #endregion
+    }
+
+    /// <summary>
+    /// Reads restriction rows as documents, so that callers need not know how a missing link or a
+    /// missing date is stored. Methods on a row look at that row only; methods on a sequence walk
+    /// all of its rows.
+    /// </summary>
+    public static class ScenarioRestrictionsExtensions
+    {
+		/// <summary>
+		/// 	True when both the object code and the DocEntry of the row are filled.
+		/// </summary>
+		#region HasLinkedDocument
+		public static bool HasLinkedDocument(this IScenarioRestrictions row)
+		{
+			return row.U_DocEntry != 0 && !string.IsNullOrEmpty(row.U_ObjectCode);
+		}
+        #endregion
+
+		/// <summary>
+		/// 	True when the row is linked to exactly the given document.
+		/// </summary>
+		#region RefersToDocument
+		public static bool RefersToDocument(this IScenarioRestrictions row, string objectCode, int docEntry)
+		{
+			return row.HasLinkedDocument()
+				&& row.U_DocEntry == docEntry
+				&& string.Equals(row.U_ObjectCode, objectCode, StringComparison.Ordinal);
+		}
+        #endregion
+
+		/// <summary>
+		/// 	True when at least one selected row is linked to the given document.
+		/// </summary>
+		#region IsDocumentSelected
+		public static bool IsDocumentSelected(this IEnumerable<IScenarioRestrictions> restrictions, string objectCode, int docEntry)
+		{
+			foreach (IScenarioRestrictions row in restrictions)
+			{
+				if (row.U_Selected != YesNoType.No && row.RefersToDocument(objectCode, docEntry))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+        #endregion
+
+		/// <summary>
+		/// 	DocEntry values of the selected documents, grouped by object code. Each document is
+		/// 	given once, and selected rows without a linked document are left out.
+		/// </summary>
+		#region GetSelectedDocuments
+		public static IDictionary<string, IList<int>> GetSelectedDocuments(this IEnumerable<IScenarioRestrictions> restrictions)
+		{
+			Dictionary<string, IList<int>> documents = new Dictionary<string, IList<int>>(StringComparer.Ordinal);
+			foreach (IScenarioRestrictions row in restrictions)
+			{
+				if (row.U_Selected == YesNoType.No || !row.HasLinkedDocument())
+				{
+					continue;
+				}
+
+				IList<int> docEntries;
+				if (!documents.TryGetValue(row.U_ObjectCode, out docEntries))
+				{
+					docEntries = new List<int>();
+					documents.Add(row.U_ObjectCode, docEntries);
+				}
+				if (!docEntries.Contains(row.U_DocEntry))
+				{
+					docEntries.Add(row.U_DocEntry);
+				}
+			}
+			return documents;
+		}
+        #endregion
+
+		#region Dates
+		/// <summary>
+		/// 	DS_RequiredDate, or null when it was never set
+		/// </summary>
+		public static DateTime? GetRequiredDateOrNull(this IScenarioRestrictions row)
+		{
+			return UnsetToNull(row.DS_RequiredDate);
+		}
+
+		/// <summary>
+		/// 	DS_DocumentDate, or null when it was never set
+		/// </summary>
+		public static DateTime? GetDocumentDateOrNull(this IScenarioRestrictions row)
+		{
+			return UnsetToNull(row.DS_DocumentDate);
+		}
+
+		/// <summary>
+		/// 	DS_DocDueDate, or null when it was never set
+		/// </summary>
+		public static DateTime? GetDocDueDateOrNull(this IScenarioRestrictions row)
+		{
+			return UnsetToNull(row.DS_DocDueDate);
+		}
+
+		/// <summary>
+		/// 	DS_StartDate, or null when it was never set
+		/// </summary>
+		public static DateTime? GetStartDateOrNull(this IScenarioRestrictions row)
+		{
+			return UnsetToNull(row.DS_StartDate);
+		}
+
+		/// <summary>
+		/// 	DS_EndDate, or null when it was never set
+		/// </summary>
+		public static DateTime? GetEndDateOrNull(this IScenarioRestrictions row)
+		{
+			return UnsetToNull(row.DS_EndDate);
+		}
+
+		private static DateTime? UnsetToNull(DateTime value)
+		{
+			return value == DateTime.MinValue ? (DateTime?)null : value;
+		}
         #endregion
     }
 }
